Most colors in the preference center come as three keys: one ending in Calculated, a light one and a dark one. The class only lists them, so code that wants the light or dark key for a given element has to pair them up by hand, and the spelling does not always help: the general vendor list title breaks the pattern. Callers should be able to start from an element's Calculated key and get its light or dark key from this class. Keys with no such variants should come back as they are. Existing constants and their values must stay unchanged.

The class is a catalogue of string keys, and the comment at its top says that colors mostly come in threes: a key ending in Calculated, a bare key tied to the Light constant, and a key ending in Dark. That relation lives only in prose and in the constants' names. Nothing in the class lets a caller holding one key of a set ask for another, so anyone who wants to honour a forced light or dark appearance has to write the pairing out at the point of use.

The obvious shortcut for such a caller is string work: cut Calculated off the end for the light key, then append Dark for the dark one. For the background this succeeds, since BackgroundColor is "backgroundColorCalculated" and BackgroundColorLight is "backgroundColor". The comment there even describes the pattern in terms of suffixes and calls it the one used throughout, which invites exactly that shortcut.

It fails for the general vendor list. GeneralVendorListTextColor holds "generalVendorListTextColorCalculated", while its light and dark partners hold "generalVendorListTitleColor" and "generalVendorListTitleColorDark". Cutting the suffix yields "generalVendorListTextColor", which is neither of them. A lookup with that string would most likely just find nothing, so the mistake would surface as a missing color rather than as an error. The constant names drift as well: the Calculated one says TextColor where the others say TitleTextColor.

So I want the pairing stated once, next to the keys, and stated explicitly rather than derived. I add a static method, GetThemedColorKey, which takes the Calculated key and a flag for dark, and returns the matching Light or Dark constant. It works on keys only. Reading the actual color out of whatever holds the settings stays with the caller, because this class knows spellings and nothing about where the values are kept.

I write the body as a switch over the constants. Since they are all const strings they are legal case labels, so there is no table to build and no import to add. The compiler also helps: if two Calculated constants ever ended up with the same value, the duplicate label would stop the build, whereas a dictionary filled at startup would only fail when the type is first used. The cost is two lines per element, which seems fair for a mapping that should be readable at a glance.

The other design I consider is one small method per element, sitting beside its constants. That would give seventeen nearly identical methods, and it would not serve code that receives the key as a variable, for instance a helper that styles any text element. One method keyed by the Calculated constant covers both uses, because a caller can pass the constant directly or pass along whatever key it was handed.

Then there is the question of keys without a full set. The comment on the purpose list title says only the Calculated color key is defined and that no Light or Dark constants exist. I could invent the two missing names by following the pattern, but the values are exact spellings that something else presumably produces, and the vendor list shows the pattern cannot be trusted. Instead the default branch returns the key it was given, so PurposeListTitleTextColor comes back unchanged in both modes and the caller still holds a key that is defined.

The same branch handles LineBreakColor, which its comment describes as a single key with no variants: "lineBreakColor" goes in and "lineBreakColor" comes out, dark or not. Throwing for unknown keys would be stricter, but then every generic caller would need to know beforehand which elements lack a set, which is the very knowledge the method is meant to hold. The consequence is that a Light or Dark key passed in also returns unchanged, even if the flag asks for the other one. I spell that out in the method's comment, so that nobody takes the method for a general converter between the three.

Concretely, a caller who wants the dark background today must know to pick BackgroundColorDark. With the method, "backgroundColorCalculated" and true give BackgroundColorDark, and the same key with false gives "backgroundColor". For the vendor list, "generalVendorListTextColorCalculated" gives "generalVendorListTitleColorDark" with true and "generalVendorListTitleColor" with false, where suffix cutting would have produced a string that matches neither.

No constant changes its name or its value, so code that already refers to them compiles and behaves as before. The method is a pure addition on the type. If some code walks the type's constants by reflection, it would look at fields, and a method does not show up among those, so I expect no effect there either.

The comments need to move along with the code. The one at the top and the one on the background keys should point to the method, since that is where a reader learns about the pattern. The vendor list deserves its own remark, because the irregular spelling is the best reason not to derive keys and nothing beside those constants mentions it. The line break and purpose list title comments should say what the method does for them, so that the fallback reads as intended rather than as a forgotten case.

A test should pin every pair in the switch in both modes against the constants, since the likeliest error is a crossed line, such as a button's text color returning the button's own color. The vendor list should also be checked against its literal strings, so that a well-meant tidying of the names does not slip through. Two further cases cover the fallback, PurposeListTitleTextColor and LineBreakColor, each returned as given for both values of the flag. One more, passing BackgroundColorLight with dark set and getting it back untouched, fixes the documented limit.

@@ -3,8 +3,9 @@
  * element: background, close button, logo, title, description, policy link, vendor and SDK lists,
  * accept, reject and save buttons, purpose list, toggles, DsId details and filters. Colors mostly
  * come in threes: a key ending in Calculated, a bare key tied to the Light constant, and a key
- * ending in Dark. Values are exact spellings whose casing does not always follow the constant's
- * name, so matching must use the value.
+ * ending in Dark. GetThemedColorKey leads from the first of the three to either of the others.
+ * Values are exact spellings whose casing does not always follow the constant's name, so matching
+ * must use the value.
  */
 namespace SolviTro
 {
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The three background keys show the color pattern used throughout: the Light constant is
-        /// the bare key, and Dark and Calculated add suffixes to it.
+        /// the bare key, and Dark and Calculated add suffixes to it. Not every set is spelled this
+        /// regularly, so use GetThemedColorKey to get from one key to another.
         /// </summary>
         public const string BackgroundColor = "backgroundColorCalculated";
         public const string BackgroundColorLight = "backgroundColor";
@@ -92,7 +94,8 @@
         /// </summary>
         public const string ShowDividerBar = "showDividerBar";
         /// <summary>
-        /// A single key, with no Light, Dark or Calculated variants.
+        /// A single key, with no Light, Dark or Calculated variants. GetThemedColorKey returns it
+        /// unchanged.
         /// </summary>
         public const string LineBreakColor = "lineBreakColor";
         public const string SdkListManageServicesLabel = "sdkListManageServicesLabel";
@@ -105,6 +108,10 @@
         /// </summary>
         public const string IsIAB = "isIAB";
         public const string GeneralVendorListTitle = "generalVendorListTitle";
+        /// <summary>
+        /// The Calculated key says TextColor where the Light and Dark keys say TitleColor, so
+        /// neither can be derived from it by its suffix. GetThemedColorKey knows the pairing.
+        /// </summary>
         public const string GeneralVendorListTextColor = "generalVendorListTextColorCalculated";
         public const string GeneralVendorListTitleTextColorLight = "generalVendorListTitleColor";
         public const string GeneralVendorListTitleTextColorDark = "generalVendorListTitleColorDark";
@@ -140,7 +147,8 @@
         public const string RejectAllButtonBorderRadius = "rejectAllButtonBorderRadius";
         /// <summary>
         /// Only the Calculated color key is defined here for the purpose list title; there are no
-        /// Light or Dark constants for it.
+        /// Light or Dark constants for it. GetThemedColorKey therefore returns
+        /// PurposeListTitleTextColor itself, whether light or dark is asked for.
         /// </summary>
         public const string PurposeListTitleShow = "purposeListTitleShow";
         public const string PurposeListTitleText = "purposeListTitleText";
@@ -244,5 +252,56 @@
         /// </summary>
         public const string PCenterCookieListSearch = "pCenterCookieListSearch";
 
+        /// <summary>
+        /// Gives the Light or Dark key that belongs to a Calculated color key. Any other key,
+        /// including a Light or Dark one, and a Calculated key without such variants are returned
+        /// unchanged.
+        /// </summary>
+        /// <param name="calculatedKey">The Calculated color key, such as BackgroundColor.</param>
+        /// <param name="dark">True for the Dark key, false for the Light key.</param>
+        /// <returns>The matching key, or calculatedKey itself if it has no variants.</returns>
+        public static string GetThemedColorKey(string calculatedKey, bool dark)
+        {
+            switch (calculatedKey)
+            {
+                case BackgroundColor:
+                    return dark ? BackgroundColorDark : BackgroundColorLight;
+                case CloseButtonColor:
+                    return dark ? CloseButtonColorDark : CloseButtonColorLight;
+                case CloseButtonTextColor:
+                    return dark ? CloseButtonTextColorDark : CloseButtonTextColorLight;
+                case TitleTextColor:
+                    return dark ? TitleTextColorDark : TitleTextColorLight;
+                case DescriptionTextColor:
+                    return dark ? DescriptionTextColorDark : DescriptionTextColorLight;
+                case PolicyLinkTextColor:
+                    return dark ? PolicyLinkTextColorDark : PolicyLinkTextColorLight;
+                case GeneralVendorListTextColor:
+                    return dark ? GeneralVendorListTitleTextColorDark : GeneralVendorListTitleTextColorLight;
+                case AcceptAllButtonTextColor:
+                    return dark ? AcceptAllButtonTextColorDark : AcceptAllButtonTextColorLight;
+                case AcceptAllButtonColor:
+                    return dark ? AcceptAllButtonColorDark : AcceptAllButtonColorLight;
+                case RejectAllButtonTextColor:
+                    return dark ? RejectAllButtonTextColorDark : RejectAllButtonTextColorLight;
+                case RejectAllButtonColor:
+                    return dark ? RejectAllButtonColorDark : RejectAllButtonColorLight;
+                case PurposeListItemTitleTextColor:
+                    return dark ? PurposeListItemTitleTextColorDark : PurposeListItemTitleTextColorLight;
+                case PurposeListItemAlwaysActiveLabelColor:
+                    return dark ? PurposeListItemAlwaysActiveLabelColorDark : PurposeListItemAlwaysActiveLabelColorLight;
+                case ToggleActiveColor:
+                    return dark ? ToggleActiveColorDark : ToggleActiveColorLight;
+                case ToggleInactiveColor:
+                    return dark ? ToggleInactiveColorDark : ToggleInactiveColorLight;
+                case SavePreferencesButtonTextColor:
+                    return dark ? SavePreferencesButtonTextColorDark : SavePreferencesButtonTextColorLight;
+                case SavePreferencesButtonColor:
+                    return dark ? SavePreferencesButtonColorDark : SavePreferencesButtonColorLight;
+                default:
+                    return calculatedKey;
+            }
+        }
+
     }
 }
